A skill point is final the moment it is spent. If a player picks the wrong skill, the only way back is resetting the whole tree, which also throws away every choice that was right. Players should be able to take back their most recent points one at a time, newest first, or all recent ones together, with the chosen combat route returning to what it was. The skill tab needs to know how many points can be taken back and which skill is next, and must be able to make choices final. Spending and resetting should otherwise work as they do now.

LevelUpSkill checks that the player has a point and that the skill can still grow. For a combat skill it also sets the selected route, and then it raises skill.level by one and returns true. Nothing remembers what happened, so once the method returns, the class no longer knows which skill was raised or which route was selected before. The only way to return a point is ResetSkillTree, which calls skillTree.Reset and so acts on everything at once.

That is harsh for a misclick. Take a player at level 3 with no points spent who clicks a passive skill at level 0. The skill goes to level 1 and, assuming SpentPoints counts skill levels, SkillPoints drops from 3 to 2. If that was the wrong button, the present code offers only the reset. Here that costs nothing extra, but for a player with many points placed it means rebuilding the whole tree by hand.

The obvious small answer is a method that lowers any skill the caller names. I decide against it. A combat skill has to pass GetLearnableRoute before it can be learned, so skills in a route probably depend on one another, and lowering an arbitrary one could leave a later skill standing on something no longer learned. Checking for that would mean copying rules that belong to the skill tree. Taking points back strictly in reverse order avoids the question, because each step returns to a state the player has already legally been in.

So I keep a stack of spent points, with one small record per successful LevelUpSkill. The record holds the skill, the level it reached, the tree it belongs to, and the selected route before and after. Refused attempts return early, as they do today, and never reach the point where a record is pushed. UndoLevelUp pops the newest record, lowers that skill by one and returns true, or returns false when there is nothing to take back. For the player above, the passive skill goes back to 0 and SkillPoints back to 3. SkillPoints needs no change, because it is computed from skillTree.SpentPoints each time it is read.

The route matters as much as the level. Suppose no route is selected, so selected is -1, and the player learns a first combat skill on route 0. If undoing lowered only the level, selected would stay 0, and EnchantDamage would read the second skill of route 0 instead of returning 0f. With the route restored, selected is -1 again and EnchantDamage takes its 0f branch. I read the old route before the combat branch can overwrite it. For a passive skill the before and after values are equal, so the same restoring code does nothing and needs no special case.

There is one subtle case around the route. If something outside LevelUpSkill selects another route after the point was spent, putting the old one back would silently override that choice. So the route is restored only while the selected one is still the one recorded right after the point was spent. Otherwise the level still goes down and the newer selection stays.

The history can also go out of date. skillTree is a public field and a skill's level can be written from outside, so loading a player probably fills in levels without going through LevelUpSkill. Taking back a point recorded before that would lower the wrong thing. I therefore treat the history as current only if the newest record belongs to the present tree and its skill still has the recorded level. If a skill was recorded at level 1 and something else sets it to 4, the history is dropped, UndoLevelUp returns false, and the skill stays at 4.

The same check has to run in LevelUpSkill just before the level is raised. Without it, a new record would sit on top of stale ones, and UndoableLevelUps would count the stale ones until the new one was undone. It cannot run after the increment, because raising the same skill twice in a row would then make the newest record look stale and throw away a perfectly good history. The check does not see a load that happens to give the newest skill the very same level, so code that loads a player should still make the history final explicitly.

That explicit step is KeepLevelUps, which forgets the history and leaves the skills alone. The tab can call it when the player confirms. ResetSkillTree calls it as well, because after a reset the recorded points have already been given back. UndoAllLevelUps repeats the single step until it returns false and reports how many points came back, which gives a cancel button something simple to call.

For display, UndoableLevelUps gives the number of points that can be taken back, and NextUndoSkill gives the skill the next step would lower, or null. Both apply the staleness check without changing anything, so a tab can read them on every redraw. NewUITabSkill already goes through LevelUpSkill and ResetSkillTree, whose signatures and return values stay the same, so it keeps working as it is, and connecting a button to the new step is separate work.

Memory is not a worry. Each record corresponds to a point that was really spent, and LevelUpSkill refuses when SkillPoints is zero or less, so in ordinary play the stack cannot outgrow the points a player has. The records are private and live only for the session. Nothing here writes them out, so a freshly created manager starts with nothing to take back.

Tests should pin down a passive skill going up and back with its point returned, and a first combat skill whose undo leaves no route selected and no enchant damage. They should also raise the same skill twice and undo twice, check that a refused attempt leaves the count alone, and confirm that nothing can be undone after a reset or after the choices are made final. One more should change the newest skill's level directly and expect the undo to return false without touching it.

@@ -1,6 +1,7 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-//The player's level (from experience), skill points (one a level) and what the learned skills give
+//The player's level (from experience), skill points (one a level, the newest spent ones can be taken back) and what the learned skills give
 public class SkillManager
 {
 	public const int MAX_LEVEL = 30;
@@ -13,6 +14,8 @@
 	public SkillTree skillTree = new SkillTree ();
 	public int experience;
 	private int level;
+	//The points spent since the last reset or KeepLevelUps, the newest on top
+	private Stack<SpentPoint> spentPoints = new Stack<SpentPoint> ();
 
 	//Burning, freezing and sleep by buff level: 0 for magics, 1 to 5 for the levels of the sword's enchant
 	public SkillManager ()
@@ -35,6 +38,16 @@
 
 	public int SkillPoints {
 		get { return level - skillTree.SpentPoints; }
+	}
+
+	//How many spent points can be taken back now
+	public int UndoableLevelUps {
+		get { return IsHistoryCurrent () ? spentPoints.Count : 0; }
+	}
+
+	//The skill the next UndoLevelUp lowers, null if there is none
+	public Skill NextUndoSkill {
+		get { return UndoableLevelUps > 0 ? spentPoints.Peek ().skill : null; }
 	}
 
 	//Experience needed to reach a level from level 0: each level needs EXPERIENCE_PER_LEVEL more than the one before
@@ -70,6 +83,7 @@
 	{
 		if (SkillPoints <= 0 || skill.level >= skill.maxLevel || skill.IsLevelLimited ())
 			return false;
+		int routeBefore = skillTree.combatSkills.selected;
 		CombatSkill combatSkill = skill as CombatSkill;
 		if (combatSkill != null) {
 			int route = skillTree.combatSkills.GetLearnableRoute (combatSkill);
@@ -77,13 +91,56 @@
 				return false;
 			skillTree.combatSkills.selected = route;
 		}
+		if (!IsHistoryCurrent ())
+			KeepLevelUps ();
 		skill.level++;
+		spentPoints.Push (new SpentPoint (skillTree, skill, routeBefore));
 		return true;
+	}
+
+	//Takes the newest spent point back: its skill loses the level and the combat route is again the one before it
+	public bool UndoLevelUp ()
+	{
+		if (!IsHistoryCurrent ())
+			KeepLevelUps ();
+		if (spentPoints.Count == 0)
+			return false;
+		SpentPoint point = spentPoints.Pop ();
+		point.skill.level--;
+		//A route selected elsewhere since then stays
+		if (skillTree.combatSkills.selected == point.routeAfter)
+			skillTree.combatSkills.selected = point.routeBefore;
+		return true;
+	}
+
+	//Takes back every point that can be, and returns how many
+	public int UndoAllLevelUps ()
+	{
+		int count = 0;
+		while (UndoLevelUp ())
+			count++;
+		return count;
+	}
+
+	//Makes the points spent so far final: only a reset gives them back
+	public void KeepLevelUps ()
+	{
+		spentPoints.Clear ();
+	}
+
+	//False if the tree or the newest skill's level was changed elsewhere since the point was spent
+	private bool IsHistoryCurrent ()
+	{
+		if (spentPoints.Count == 0)
+			return true;
+		SpentPoint point = spentPoints.Peek ();
+		return point.tree == skillTree && point.skill.level == point.level;
 	}
 
 	public void ResetSkillTree ()
 	{
 		skillTree.Reset ();
+		KeepLevelUps ();
 	}
 
 	public int LearnedCombatSkillCount {
@@ -114,4 +171,23 @@
 	public float EnchantDamage {
 		get { return skillTree.combatSkills.selected < 0 ? 0f : skillTree.combatSkills.routes [skillTree.combatSkills.selected] [1].Value; }
 	}
+
+	//A spent point and what taking it back needs; made right after the skill's level went up
+	private class SpentPoint
+	{
+		public readonly SkillTree tree;
+		public readonly Skill skill;
+		public readonly int level;
+		public readonly int routeBefore;
+		public readonly int routeAfter;
+
+		public SpentPoint (SkillTree tree, Skill skill, int routeBefore)
+		{
+			this.tree = tree;
+			this.skill = skill;
+			this.routeBefore = routeBefore;
+			level = skill.level;
+			routeAfter = tree.combatSkills.selected;
+		}
+	}
 }
